After a zone is saved or deleted, the grid and the detail form can end up on different zones. Deleting always sends the form to the first zone, a newly added zone is not the one highlighted in the grid, and selecting another row while a delete is pending takes the wrong zone out of the list. Each answer should apply to the zone that was sent. An added zone should become the selected one, a delete should move to the neighbouring zone, and deleting the last zone should leave an empty form with nothing to edit or delete.

The weak point is the moment the service answers. SaveFn and DeleteFn both send the record bound to the form and pass only the form state as the last argument. Master_SaveZoneDetailsCompleted gets that string back and then reads ZoneMasterSC again to learn which record the answer concerns. That property is the form's DataContext, and the comment at the top of the class says that changing the grid selection replaces it. So the handler acts on whatever is bound when the answer arrives, which need not be the record that was sent.

Delete is where this bites. DeleteFn sets IsLoading and makes the call, but it does nothing to hold the selection still. IsLoading probably puts a busy indicator over the control, which still has to be checked, and I do not want the correctness of the list to depend on it. Take zones A, B and C with B bound. The user deletes B and clicks C before the answer comes. The server deletes B, yet the present handler calls Zones.Remove on C, so the list shows A and B: one zone that no longer exists, and one missing that does.

Even with nobody touching the grid, the result after a delete is awkward. The handler sets ZoneMasterSC to Zones[0] and leaves the grid alone. With B deleted from A, B, C, the form jumps to A, while the grid probably focuses a row near the gap. The highlighted row and the form then disagree, and the next edit goes to the record in the form, not to the one the user sees highlighted.

Deleting the only zone is worse. The count check fails, so nothing rebinds the form, and the deleted record stays in it, as the present comment admits. The handler then calls ZoneMasterSC.EndEdit(). If the grid has already reacted to the removal by clearing the form, that call is made on null. I infer that last part from how the selection drives the form, but the code should not rely on the order of those events either way.

Adding has the milder version of the same gap. The new record goes into Zones and stays in the form, but nothing tells the grid to move to it. The old row stays highlighted, and clicking it probably changes nothing, because for the grid it is already current. There is also the path where Zones is null and a fresh collection is assigned before Zones.Add(ZoneMasterSC). Assigning the source may rebind the form, and then the value added is no longer the new zone.

The root cause is one thing: the identity of the record is not carried with the call. So I make the user state hold both the zone and the form state, in a small private class, ZoneSaveRequest. The last argument already exists to bring something back to the handler, so this is its natural place. What goes to the service stays the same: the record first, the form state second. No contract on the wire moves.

A field holding the pending zone would also work, but it would be shared between calls and would need clearing on success, on error and on teardown. Locking the grid in DeleteFn is the other candidate. It would hide the wrong removal, but it needs an unlock in the error branch, and it does nothing for the form and grid disagreeing afterwards. Carrying the zone with its own call needs neither.

Since save and delete now build the same request, attach the same handler and make the same call, I put that in SubmitZone. DeleteFn passes it the current form state, and SaveFn passes the state it has already read, after it has filled in NDPID. The order inside stays as it is today: IsLoading, then the handler, then the call.

For the display side I want one way to point both views at a zone. ShowZone sets the grid's CurrentItem, then binds ZoneMasterSC, then calls IsZoneAvailable so the edit and delete buttons follow. The grid goes first on purpose: moving it may trigger its selection handling, which binds the form from the focused row, and that row may not be refreshed yet. Binding the form explicitly afterwards makes the final value certain.

RemoveZone handles the delete. It first notes whether the form is still showing the zone being removed, because once the collection changes the grid may rebind the form and the answer would be lost. Then it finds the index and removes that entry. Only if the deleted zone was on display does it move the form. If the user has gone to C while B was being deleted, B leaves the list and C stays where it is, which is what the user asked for.

The next zone comes from the old index. Deleting B from A, B, C gives index 1 and leaves two entries, so position 1 is C, where today the form goes to A. Deleting C gives index 2, which is limited to position 1, so the form shows B. Deleting a lone A leaves nothing, the result is null, and the form is unbound with edit and delete turned off. If the zone is not in the list at all, perhaps because the list was reloaded meanwhile, the index is -1 and the first zone is used, as now.

That neighbour is taken in collection order, not in the order a sorted or filtered grid displays. Working it out from visible rows would mean dealing with group rows and hidden rows, which seems out of proportion here. The main promise still holds as far as the grid allows it: form and highlight are pointed at the same record. When a filter hides the chosen neighbour, the form still shows it, and the same is already true of the first zone today.

The edit branch keeps its meaning. It still calls EndEdit so a later cancel does not undo saved values, only now on the zone that was sent. The delete branch no longer calls EndEdit on the zone it lands on; that call was meant to commit an edit, and moving to a neighbour does not start one. The error branch, the locking of the form and the re-enabling of the grid on success are left as they are. The menu obtains this control through GetCommand by its type, and neither the type name nor its public members change.

A test should drive the completion with a controlled answer. The cases worth pinning down are deleting a middle, a last and an only zone, changing the selection before a delete is answered, and adding with and without a loaded list. Each should check the contents of Zones, the bound ZoneMasterSC and the grid's CurrentItem together, since their disagreement is the fault. The way CurrentItem behaves with an active filter is best checked by hand in the running grid.

@@ -3,8 +3,9 @@
  * and maintains records through a shared add/edit/save/delete/cancel/export button control. The
  * ZoneMasterSC property is the form's DataContext, and changing the grid selection replaces it.
  * Save and delete both go through SaveZoneDetailsAsync, and the completion handler reads back the
- * form state it was given to decide how to update the local collection. Each completion handler is
- * attached just before its call and detached when it runs. The button control's callbacks take
+ * zone and form state it was given to decide how to update the local collection and which zone the
+ * grid and the form show next. Each completion handler is attached just before its call and
+ * detached when it runs. The button control's callbacks take
  * effect only after IntializeCRUD assigns them.
  */
 using System;
@@ -32,6 +33,24 @@
         /// </summary>
         MastersSrvClient _objServiceInstance;
 
+        /// <summary>
+        /// The zone and form state one save or delete call was made with. It travels as the user
+        /// state of the call, so the answer is applied to that zone even when the form has been
+        /// bound to another one in the meantime.
+        /// </summary>
+        private class ZoneSaveRequest
+        {
+            public ZoneSaveRequest(ZoneMasterSC zone, string state)
+            {
+                Zone = zone;
+                State = state;
+            }
+
+            public ZoneMasterSC Zone { get; private set; }
+
+            public string State { get; private set; }
+        }
+
         public ZoneMaster()
         {
             // Must run before the ZoneMasterSC setter below, because that setter writes to
@@ -121,11 +140,7 @@
 
         private bool DeleteFn()
         {
-            IsLoading = true;
-            _objServiceInstance.SaveZoneDetailsCompleted += Master_SaveZoneDetailsCompleted;
-            // The form state is passed twice; the last argument is the user state that the
-            // completion handler reads to choose its Add, Delete or other branch.
-            _objServiceInstance.SaveZoneDetailsAsync(this.ZoneMasterSC, buttonControl.GetCurrentFormState(), buttonControl.GetCurrentFormState());
+            SubmitZone(buttonControl.GetCurrentFormState());
             return true;
         }
 
@@ -141,9 +156,7 @@
             ZoneMasterSC.NDPID = Data.Companies.Where(c => c.NFIRMNUMBER == ZoneMasterSC.NFIRMNUMBER).
                 Select(c => c.NDPID).SingleOrDefault();
 
-            IsLoading = true;
-            _objServiceInstance.SaveZoneDetailsCompleted += Master_SaveZoneDetailsCompleted;
-            _objServiceInstance.SaveZoneDetailsAsync(this.ZoneMasterSC, currFormState, currFormState);
+            SubmitZone(currFormState);
             return true;
         }
 
@@ -171,6 +184,65 @@
             IsZoneAvailable();
         }
 
+        /// <summary>
+        /// Sends the zone bound to the form to the service, for a save as well as for a delete.
+        /// </summary>
+        private void SubmitZone(string formState)
+        {
+            ZoneSaveRequest request = new ZoneSaveRequest(this.ZoneMasterSC, formState);
+
+            IsLoading = true;
+            _objServiceInstance.SaveZoneDetailsCompleted += Master_SaveZoneDetailsCompleted;
+            // The last argument is the user state that the completion handler reads back.
+            _objServiceInstance.SaveZoneDetailsAsync(request.Zone, request.State, request);
+        }
+
+        /// <summary>
+        /// Points the grid and the form at the same zone; null leaves the form empty and turns
+        /// edit and delete off.
+        /// </summary>
+        private void ShowZone(ZoneMasterSC zone)
+        {
+            // The grid moves first, because its selection change rebinds the form from the focused
+            // row; binding the form afterwards makes sure that it ends on the requested zone.
+            dgvZoneDetails.CurrentItem = zone;
+            ZoneMasterSC = zone;
+            IsZoneAvailable();
+        }
+
+        /// <summary>
+        /// Takes a deleted zone out of the list. The form moves on only if it was still showing
+        /// that zone.
+        /// </summary>
+        private void RemoveZone(ZoneMasterSC zone)
+        {
+            // Read before the removal, because the grid may rebind the form while the collection
+            // changes.
+            bool wasShown = object.ReferenceEquals(ZoneMasterSC, zone);
+            int index = -1;
+
+            if (this.Zones != null)
+            {
+                index = this.Zones.IndexOf(zone);
+                if (index >= 0)
+                    this.Zones.RemoveAt(index);
+            }
+
+            if (wasShown)
+                ShowZone(GetZoneNear(index));
+        }
+
+        /// <summary>
+        /// Returns the zone now at the given position, the last zone when the position is past the
+        /// end, the first when it is negative, or null when no zones remain.
+        /// </summary>
+        private ZoneMasterSC GetZoneNear(int index)
+        {
+            if (this.Zones == null || this.Zones.Count == 0)
+                return null;
+            return this.Zones[Math.Max(0, Math.Min(index, this.Zones.Count - 1))];
+        }
+
         public void GetDetails()
         {
             // Multi-DP companies request with 0; otherwise the current firm number is sent.
@@ -227,39 +299,30 @@
         private void Master_SaveZoneDetailsCompleted(object sender, SaveZoneDetailsCompletedEventArgs e)
         {
             _objServiceInstance.SaveZoneDetailsCompleted -= Master_SaveZoneDetailsCompleted;
-            // This is the form state that SaveFn or DeleteFn passed as the last argument.
-            string currFormState = (string)e.UserState;
+            // This is the request that SubmitZone passed as the last argument. Its zone is used
+            // below instead of the bound one, which may have changed since the call.
+            ZoneSaveRequest request = (ZoneSaveRequest)e.UserState;
             if (e.Error == null)
             {
                 this.ShowSavedSuccessfully(e.Result);
-                if (currFormState == FormState.Add)
+                if (request.State == FormState.Add)
                 {
                     // The collection is created if no list was loaded, so the first added zone
                     // still appears in the grid.
                     if (this.Zones == null)
                         this.Zones = new ObservableCollection<ZoneMasterSC>();
-                    this.Zones.Add(ZoneMasterSC);
+                    this.Zones.Add(request.Zone);
+                    ShowZone(request.Zone);
                 }
-                else if (currFormState == FormState.Delete)
+                else if (request.State == FormState.Delete)
                 {
-                    // After removing the deleted record, the form moves to the first remaining
-                    // zone; if none remain, the deleted record stays bound.
-                    bool isDeleted = this.Zones.Remove(ZoneMasterSC);
-
-                    if (this.Zones != null)
-                    {
-                        if (this.Zones.Count > 0)
-                        {
-                            ZoneMasterSC = this.Zones[0];
-                        }
-                    }
-                    ZoneMasterSC.EndEdit();
+                    RemoveZone(request.Zone);
                 }
                 else
                 {
                     // Commits the edit snapshot so that a later cancel does not revert the saved
                     // values.
-                    ZoneMasterSC.EndEdit();
+                    request.Zone.EndEdit();
                 }
 
                 // The form is locked and the grid re-enabled only on success; after an error both
